Sprite names in avatar sheets get mangled, and clashing names are resolved at random. Everything after the last dot is cut off, even when it is not an image extension. So "arm.left" and "arm.right" both become "arm", and a folder such as "v1.2/run" turns into "v1". When two entries end up with the same name, which one the atlas keeps depends on hash order. Only real image extensions should be dropped. Frames should be applied in the order the document lists them, and a clash should be reported rather than resolved silently.

LoadSpriteData decodes the whole text with jsonDecode into Hashtables and ArrayLists, then walks decoded["frames"]. In the object form it iterates the Hashtable with foreach over DictionaryEntry. In the array form it iterates the ArrayList and takes each entry's "filename". Every entry goes through addSprite. That method cuts the name at name.LastIndexOf('.') whenever the dot is past position 0, then writes the "frame" rectangle into atlas.GetSprite(name).outer and copies it to inner.

There are two separate weaknesses, and they make each other worse. The first is the name rule. The class comment promises that names are "taken without their image extension", but the code drops any suffix after the last dot. A frame called "arm.left" loses ".left". A frame called "v1.2/run" has no extension at all, yet the dot inside the folder is the last dot, so the name becomes "v1". Two sprites that an artist kept apart with a dotted suffix, such as "arm.left" and "arm.right", both collapse to "arm".

The second weakness is order. Once two entries map to one name, the second GetSprite call overwrites the first one's rectangle. In the array form that is at least the later entry. In the object form, which is the common one for these sheets, iteration runs over a Hashtable, and its order has nothing to do with the document. Which rectangle survives is arbitrary. Nothing reports that a sprite was overwritten, so the avatar simply shows the wrong piece of the texture.

For the name I want a rule that matches the comment. Only a trailing extension from a fixed list of image types is removed: png, jpg, jpeg, tga, psd, gif, bmp, tif, tiff and webp, compared without regard to case. The dot has to lie in the last path segment and cannot be the first character of that segment. So I take the later of the last '/' and the last '\\' and require the dot to come after that slash plus one. When there is no slash, slash is -1 and the test becomes dot > 0, which is exactly the old guard for plain names. A name like ".png" therefore stays whole, as it does today. "dir/.png" stays whole as well, and the name is never emptied.

For the order, the Hashtable is the wrong source to walk. It has already lost the document order by the time LoadSpriteData sees it. I could try to sort the keys, but alphabetical order is not what an exporter or a user means by "later". The JsonDocument that jsonDecode builds still has the order, though. So LoadSpriteData will parse the text itself and look up "frames" on the root JsonElement. It walks that element with EnumerateObject or EnumerateArray, and only afterwards converts the root with the existing convert for the return value. The parse happens once, as before, and jsonDecode stays public and untouched for anyone else who calls it.

Within one call, a Hashtable of names already applied lets me notice a clash. I keep the simple rule the array form already has: the later entry wins. A Debug.LogWarning names the sprite so the sheet can be fixed. I prefer "later wins" to "first wins" because array-form sheets already behave that way today, and they must not change.

The error behaviour of LoadSpriteData has to stay as it is. Empty text returns a fresh Hashtable without a message. Text that does not parse, or whose root is not an object, logs the same message, "NGUIJson: the sprite data is not a JSON object", and returns a fresh Hashtable. With the parse inside LoadSpriteData, the JsonException catch and the root ValueKind check produce those two cases directly. The returned document is still the Hashtable that convert makes of the root. EAvatar and EAvatar4Tool pass it straight on as aniData, so they keep getting the same structure.

The rectangle reading moves to JsonElement as well. The private number(object) becomes a lookup that returns the property's double as a float when it is a JSON number, and 0 otherwise. That matches today's rule: convert turns every number into a double, and anything else, a missing key included, gives 0. For a key that appears twice, TryGetProperty takes the last one and convert's table assignment also keeps the last, so the two views agree. The rest of addSprite keeps its checks. A null atlas, an empty name, an entry that is not an object or a "frame" that is not an object all still make it do nothing. In the array form, "filename" is taken only when it is a JSON string, just as "as string" did.

Take a sheet in the object form with "arm.left.png" at x 0, w 32 and "arm.right" at x 32, w 32. Today they become "arm.left" and "arm", which is already inconsistent. A third entry "arm.png" would then fight "arm.right" for the name "arm", with hash order deciding. After the change the names are "arm.left", "arm.right" and "arm", and all three sprites exist. A frame named "v1.2/run.PNG" becomes "v1.2/run", just as it does today. A frame named "v1.2/run" stays "v1.2/run" instead of "v1".

For a real clash, take "idle.png" at x 0 followed by "idle.tga" at x 64. Today both map to "idle", and in the object form either may win. Afterwards "idle" gets x 64, the later one in the document, and a warning says the name was used more than once.

One consequence is intended: a name with a non-image suffix now keeps it. A caller that relied on "hero.idle" being registered as "hero" would have to use the full name. That is the behaviour the class comment always described, so I correct the comment to spell out the extension list, the document order and the warning.

Duplicate keys inside the "frames" object now reach addSprite twice, where the Hashtable used to fold them into one entry. The final rectangle is the same, the last one, but the warning now flags a sheet that really is ambiguous.

A test should pin down several things. "arm.left" and "arm.right" must register as two sprites. "v1.2/run" must keep its name. "walk_01.PNG" must become "walk_01". In both the object and the array form, the later of two entries with the same stripped name must supply the rectangle. Empty text, malformed text and a root array must each still return an empty Hashtable. A valid sheet must return a Hashtable whose "data" entry is unchanged.

@@ -8,7 +8,10 @@
 	/// Reads an avatar's sprite sheet description: a JSON document whose "frames" entry lists the
 	/// sprites of the atlas texture (by name, each with its "frame" rectangle x, y, w, h in pixels;
 	/// as an object keyed by name or as an array of entries with a "filename"), beside the
-	/// avatar's animation data ("data"). Sprite names are taken without their image extension.
+	/// avatar's animation data ("data"). Sprite names are taken without their image extension
+	/// (.png, .jpg, .jpeg, .tga, .psd, .gif, .bmp, .tif, .tiff or .webp, in any case); any other
+	/// dot stays part of the name. Frames are applied in the order the document lists them: when
+	/// two frames give the same sprite name the later one wins and a warning is logged.
 	/// </summary>
 	public static class NGUIJson
 	{
@@ -19,36 +22,34 @@
 		/// </summary>
 		public static Hashtable LoadSpriteData(UIAtlas atlas, string json)
 		{
-			Hashtable decoded = jsonDecode(json) as Hashtable;
-			if (decoded == null)
+			if (string.IsNullOrEmpty(json))
 			{
-				if (!string.IsNullOrEmpty(json))
-				{
-					Debug.LogError("NGUIJson: the sprite data is not a JSON object");
-				}
 				return new Hashtable();
 			}
+			try
+			{
+				using (JsonDocument doc = JsonDocument.Parse(json))
+				{
+					JsonElement root = doc.RootElement;
+					if (root.ValueKind != JsonValueKind.Object)
+					{
+						Debug.LogError("NGUIJson: the sprite data is not a JSON object");
+						return new Hashtable();
+					}
 
-			object frames = decoded["frames"];
-			if (frames is Hashtable)
-			{
-				foreach (DictionaryEntry entry in (Hashtable)frames)
-				{
-					addSprite(atlas, entry.Key as string, entry.Value as Hashtable);
+					JsonElement frames;
+					if (root.TryGetProperty("frames", out frames))
+					{
+						addSprites(atlas, frames);
+					}
+					return (Hashtable)convert(root);
 				}
 			}
-			else if (frames is ArrayList)
+			catch (JsonException)
 			{
-				foreach (object item in (ArrayList)frames)
-				{
-					Hashtable table = item as Hashtable;
-					if (table != null)
-					{
-						addSprite(atlas, table["filename"] as string, table);
-					}
-				}
+				Debug.LogError("NGUIJson: the sprite data is not a JSON object");
+				return new Hashtable();
 			}
-			return decoded;
 		}
 
 		/// <summary>
@@ -74,32 +75,83 @@
 			}
 		}
 
-		private static void addSprite(UIAtlas atlas, string name, Hashtable data)
+		private static readonly string[] imageExtensions = { ".png", ".jpg", ".jpeg", ".tga", ".psd", ".gif", ".bmp", ".tif", ".tiff", ".webp" };
+
+		private static void addSprites(UIAtlas atlas, JsonElement frames)
 		{
-			if (atlas == null || string.IsNullOrEmpty(name) || data == null)
+			Hashtable applied = new Hashtable();
+			if (frames.ValueKind == JsonValueKind.Object)
+			{
+				foreach (JsonProperty p in frames.EnumerateObject())
+				{
+					addSprite(atlas, p.Name, p.Value, applied);
+				}
+			}
+			else if (frames.ValueKind == JsonValueKind.Array)
+			{
+				foreach (JsonElement item in frames.EnumerateArray())
+				{
+					if (item.ValueKind == JsonValueKind.Object)
+					{
+						JsonElement filename;
+						string name = item.TryGetProperty("filename", out filename) && filename.ValueKind == JsonValueKind.String ? filename.GetString() : null;
+						addSprite(atlas, name, item, applied);
+					}
+				}
+			}
+		}
+
+		private static void addSprite(UIAtlas atlas, string name, JsonElement data, Hashtable applied)
+		{
+			if (atlas == null || string.IsNullOrEmpty(name) || data.ValueKind != JsonValueKind.Object)
 			{
 				return;
 			}
-			Hashtable frame = data["frame"] as Hashtable;
-			if (frame == null)
+			JsonElement frame;
+			if (!data.TryGetProperty("frame", out frame) || frame.ValueKind != JsonValueKind.Object)
 			{
 				return;
 			}
 
-			int dot = name.LastIndexOf('.');
-			if (dot > 0)
+			name = spriteName(name);
+			if (applied.ContainsKey(name))
 			{
-				name = name.Substring(0, dot);
+				Debug.LogWarning("NGUIJson: more than one frame gives the sprite \"" + name + "\"; the later one is used");
 			}
+			applied[name] = true;
 
 			UIAtlas.Sprite sprite = atlas.GetSprite(name);
-			sprite.outer = new Rect(number(frame["x"]), number(frame["y"]), number(frame["w"]), number(frame["h"]));
+			sprite.outer = new Rect(number(frame, "x"), number(frame, "y"), number(frame, "w"), number(frame, "h"));
 			sprite.inner = sprite.outer;
 		}
 
-		private static float number(object value)
+		private static string spriteName(string name)
 		{
-			return value is double ? (float)(double)value : 0f;
+			int dot = name.LastIndexOf('.');
+			int slash = Mathf.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+			if (dot <= slash + 1)
+			{
+				return name;
+			}
+			string extension = name.Substring(dot);
+			foreach (string known in imageExtensions)
+			{
+				if (string.Equals(extension, known, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return name.Substring(0, dot);
+				}
+			}
+			return name;
+		}
+
+		private static float number(JsonElement frame, string key)
+		{
+			JsonElement value;
+			if (frame.TryGetProperty(key, out value) && value.ValueKind == JsonValueKind.Number)
+			{
+				return (float)value.GetDouble();
+			}
+			return 0f;
 		}
 
 		private static object convert(JsonElement e)
